The lambda-max delta density gives only the signed difference. Anyone who sees -0.05, or NaN, cannot learn from this attribute which reference density was subtracted, or whether the parameter chose the manual entry or the target's own density. A view would have to repeat that selection itself and could drift from the calculation. Let callers read the reference density in use, with NaN when there is none, and whether the manual reference is chosen. The calculated difference must stay exactly as it is.

Today CalculateValue does three jobs in one body. It reads this context's own density into dRef, checks that Context is an IHasTargetContext, and picks a reference according to the Reference setting of ParameterDeltaDensityLambdaMax. The picked number lands in the local densityReference, is subtracted from dRef, and is then gone. The method hands back only what CalcDoubleResultCompound makes of the difference, so nothing in that result says which density it was measured against.

That matters most when the outcome is NaN. It can come from a missing target context, from a manual reference without an entry, or from a density that is itself NaN, and the three look the same from outside. A view that wants to explain the number would have to copy the parameter lookup and the branch on DensityReferenceEnum.Manual, and such a copy goes wrong silently once the selection rule changes here. The rule belongs to this attribute, so the attribute should answer the question.

I therefore split the selection out of the calculation. GetReferenceDensity holds the target check and the two branches, and UsesManualReference holds the comparison with the parameter. CalculateValue then subtracts what GetReferenceDensity returns. Because the calculation goes through the same method that callers use, there is one rule and not two. Both are additions on the class, and the signature of CalculateValue stays as it is.

The tempting alternative is to keep densityReference in a field during CalculateValue and expose that. I don't want it: the field would be empty until somebody asked for the difference, and afterwards it would describe whichever calculation ran last. Looking the reference up on each call avoids that. The price is a small mismatch in the other direction. The comment on the field says that only this context's own density is registered as a dependency, so a difference that the base class probably keeps may be older than a reference read just now. I state that in the method's comment and do not register further dependencies, since that would alter when the difference is recalculated. The other alternative, falling back to the target's own density when no manual entry exists, would change results and hide the gap that the user ought to see.

Take a measured density of 1.45 and a reference of 1.50. The present lines compute 1.45 minus 1.50 and pass about -0.05 on, with the 1.50 lost. With the new lines the difference is the same -0.05, GetReferenceDensity gives 1.50, and UsesManualReference tells where it came from. Now take 1.45 with no target context. At present the early return passes NaN to CalcDoubleResultCompound. Afterwards GetReferenceDensity returns NaN, 1.45 minus NaN is NaN, and the same call receives it, so the separate early exit in the calculation is no longer needed.

Two details need care. The own density is still read first, before any look at the target, so the order of evaluation holds even when there is no target. And UsesManualReference reports the choice only: it can be true while the reference is NaN because the target has no manual entry, or because there is no target at all. That combination is useful, since it lets a view say that the manual density is missing, but it has to be written down so that nobody takes true to mean that a value exists. The comment that ties the lookup to the calculation alone also has to be widened.

A test should pin the 1.45 against 1.50 case for both settings of the parameter, checking difference, reference and choice together. It should also cover the manual setting without an entry, where the choice is true and both numbers are NaN, and a context without a target, where both numbers are NaN whichever setting is active. Comparing doubles there needs a small tolerance for -0.05.

@@ -2,7 +2,8 @@
  * Computes the signed difference between this measurement's lambda-max density and a reference
  * density taken from its target context. A density parameter chooses the reference: either the
  * manually entered lambda-max density or the target's own lambda-max density. Without a target
- * context the result is NaN.
+ * context the result is NaN. The reference, and whether it is the manual one, can also be read
+ * on their own, so that a view can show what the difference was taken against.
  */
 using Selratia.Domain.Attributes.AttributeContextImplementation;
 using Selratia.Domain.Attributes.Clusters;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// This context's lambda-max density is the only dependency registered here; the reference
-        /// is looked up on the target during each calculation.
+        /// is looked up on the target during each calculation, and again each time it is asked for.
         /// </summary>
         private AttrDensityLambdaMaxValue attrDensityLambdaMaxValue;
 
@@ -29,18 +30,29 @@
 
         protected override AttrResultCompoundDouble CalculateValue()
         {
-            double result = double.NaN;
-            // This value is read before the target check, and it goes unused when there is no
-            // target context.
+            // This value is read before the reference is looked up, even when there is no target
+            // context.
             var dRef = attrDensityLambdaMaxValue.Value.Value;
 
+            // The difference keeps its sign: measured 1.45 against a reference of 1.50 gives
+            // -0.05, and a NaN on either side gives NaN.
+            return CalcDoubleResultCompound(dRef - GetReferenceDensity());
+        }
+
+        /// <summary>
+        /// The density that the difference is taken against. It is NaN without a target context, and
+        /// when the manual reference is chosen but the target has no manual entry. It is looked up
+        /// anew on each call, so it can be newer than a difference calculated earlier.
+        /// </summary>
+        public double GetReferenceDensity()
+        {
             if (Context is not IHasTargetContext targetContext)
             {
-                return CalcDoubleResultCompound(result);
+                return double.NaN;
             }
 
             double densityReference;
-            if (ColorQualitySettings.JobAttributeSettings.GetParameter<ParameterDeltaDensityLambdaMax>(AttributeType.DeltaDensityLambdaMax.AttributeOid).Reference == ParameterDeltaDensityLambdaMax.DensityReferenceEnum.Manual)
+            if (UsesManualReference())
             {
                 // The result is NaN when the target has no manual attribute or no manual entry,
                 // because both cases fall through to the ?? fallback.
@@ -51,10 +63,16 @@
                 densityReference = targetContext.TargetContext.GetOrCreateAttribute<AttrDensityLambdaMaxValue>().Value.Value;
             }
 
-            // The difference keeps its sign: measured 1.45 against a reference of 1.50 gives
-            // -0.05, and a NaN on either side gives NaN.
-            result = dRef - densityReference;
-            return CalcDoubleResultCompound(result);
+            return densityReference;
+        }
+
+        /// <summary>
+        /// True when the parameter chooses the manually entered density as the reference. This tells
+        /// the choice only: it can be true while GetReferenceDensity gives NaN.
+        /// </summary>
+        public bool UsesManualReference()
+        {
+            return ColorQualitySettings.JobAttributeSettings.GetParameter<ParameterDeltaDensityLambdaMax>(AttributeType.DeltaDensityLambdaMax.AttributeOid).Reference == ParameterDeltaDensityLambdaMax.DensityReferenceEnum.Manual;
         }
     }
 }
